The favourites summary for a selection of issues only stores its all/none flags. They start out true and stay that way until calling code sets each one by hand, even when the item list it holds says otherwise. Let the summary bring all six flags into line with its items when asked. It should also be able to say, for a chosen colour, how many items are in that set and whether only some of them are. An item should answer for a chosen colour too. Code that sets the flags itself must see no difference.

FavoritesStatus carries a list of items next to its all/none flags, but nothing connects the two. The flags are plain stored values: the NoneInFavoritesSetGreen setter writes its backing field and does nothing else. The constructor comment says every All and None flag starts true and ItemData starts null. So the object makes a claim about a list that it never looks at.

Three items show the gap. Say the first two are in the red set, the third is not, and none is in yellow. If I create a status and assign that list to ItemData, AllInFavoritesSetRed and NoneInFavoritesSetRed are both still true. For three items that is contradictory, since both can only hold for an empty list. The object becomes right only once some caller has worked out the answers and stored them.

Callers do store them today: the dialog has a small static helper whose whole job is to assign NoneInFavoritesSetRed on a FavoritesStatus, and there are probably similar ones for the other flags. That works, but the rule for what "all" and "none" mean then lives outside the class that holds the items. Any code that changes membership afterwards has to repeat the rule or leave the flags stale.

The summary is also thin. For a mixed selection the most the flags can express is that both are false, and a reader has to know to combine them. How many items are in a set cannot be read from them at all. A menu or tooltip that wants to say "two of three" has to walk the list itself, so I want the count available in the same place as the flags.

The first building block is a way to ask one item about one colour. An item offers a separate property per colour, so code that has the colour as a value must branch to the right property every time. ColumnDescriptor already has exactly three values, SetRedFavorites, SetYellowFavorites and SetGreenFavorites, which makes it the natural key. I add IsInFavoritesSet on the item, taking that enum. A second colour enum would only create a mapping to maintain.

On top of that, FavoritesStatus gets CountInFavoritesSet, which walks ItemData and counts members of the given set. IsPartlyInFavoritesSet is true when that count is above zero and below the number of items. UpdateFlagsFromItems takes the three counts and writes all six flags: All is count equal to total, None is count equal to zero. One rule then covers every colour, and the branching sits in a single switch.

With the three items above, the red count is 2 out of 3, so after UpdateFlagsFromItems both red flags are false and IsPartlyInFavoritesSet returns true for red. The yellow count is 0, so AllInFavoritesSetYellow becomes false and NoneInFavoritesSetYellow stays true. With a single item that is in red, the count equals the total, so All is true, None is false and the partial answer is false.

The tempting alternative is to recompute inside the ItemData setter, or to turn the flags into computed properties. I avoid both. Existing code assigns flags directly, and a setter that overwrote them would make the result depend on whether ItemData is assigned before or after the flags. It would not even be sufficient, because items can be added to the list or change membership after the assignment. An explicit call leaves the flag properties as they are and lets the caller pick the moment.

That choice has a consequence worth writing down: the count and the partial answer read the list each time, whereas the flags are only as fresh as the last assignment or the last UpdateFlagsFromItems. If an item leaves the red set after the update, the count drops at once and the flags do not move. I put this in the class summary and in the constructor comment, so nobody assumes that assigning ItemData is enough.

Empty and missing lists need a deliberate answer, because ItemData starts null. The count treats null as zero items and the update uses a total of zero, so every comparison holds and all six flags come out true. That matches the starting state the constructor comment describes, including its reasoning that both statements hold for an empty list. IsPartlyInFavoritesSet reads the list's Count only once the set count is above zero, so a null list is never dereferenced there.

An enum parameter can carry a number outside its named values, and IsInFavoritesSet throws ArgumentOutOfRangeException for that. Returning false would quietly report such a value as a set nobody belongs to. The check happens per item, so counting over an empty list with a bad value simply gives 0; I accept that, since no item is being asked anything. The comments on the enum and at the top of the source also need a word about the new role, as the enum now selects a set as well as a column.

A test should pin the three-item mixed case for count, partial answer and both red flags, then the single-member case, then null and empty lists leaving all six flags true. Each colour deserves its own item, in that set only, because swapping two branches of the switch is the likeliest slip. One more case should assign flags by hand, set ItemData, and confirm the flags keep the assigned values. These types are internal, so whether the test project can reach them directly still has to be checked.

@@ -4,7 +4,8 @@
  * one-shot timer tick can call back into the dialog later. Each handler stops its timer before
  * acting and refreshes the dialog state afterwards. Plain data classes record each issue's
  * membership in red, yellow and green favourites sets, along with all/none flags taken over a list
- * of them. Two control subclasses paint a divider on a splitter and rewrite the tool strip's
+ * of them, which can be worked out again from that list on request. Two control subclasses paint a
+ * divider on a splitter and rewrite the tool strip's
  * mouse-activation reply using the constants at the end.
  */
 using System;
@@ -65,6 +66,10 @@
 			public uint time;
 			public System.Drawing.Point p;
 		}
+		/// <summary>
+		/// Names one of the three favourites sets. FavoriteItem and FavoritesStatus also take it to
+		/// select the colour they are asked about.
+		/// </summary>
 		internal enum ColumnDescriptor
 			: int {
 			SetRedFavorites = 0,
@@ -147,9 +152,30 @@
 			get { return _isInFavoritesSetGreen; }
 			set { _isInFavoritesSetGreen = value; }
 		}
+
+		/// <summary>
+		/// Gives the flag of the set that column names, for code that holds the colour as a value.
+		/// </summary>
+		public bool IsInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor column) {
+			switch (column) {
+				case BCF_Manager.DlgMain.ColumnDescriptor.SetRedFavorites:
+					return _isInFavoritesSetRed;
+				case BCF_Manager.DlgMain.ColumnDescriptor.SetYellowFavorites:
+					return _isInFavoritesSetYellow;
+				case BCF_Manager.DlgMain.ColumnDescriptor.SetGreenFavorites:
+					return _isInFavoritesSetGreen;
+				default:
+					throw new System.ArgumentOutOfRangeException("column");
+			}
+		}
 	}
 }
 namespace Events {
+	/// <summary>
+	/// The All and None flags are stored values: they change only when they are assigned or when
+	/// UpdateFlagsFromItems is called. CountInFavoritesSet and IsPartlyInFavoritesSet read ItemData
+	/// each time.
+	/// </summary>
 	internal class FavoritesStatus {
 		private System.Collections.Generic.List<FavoriteItems.FavoriteItem> _itemData;
 		private bool _allInFavoritesSetRed;
@@ -162,7 +188,7 @@
 		/// <summary>
 		/// Every All and None flag starts true, which is what an empty item list gives, since both
 		/// "every item is in the set" and "no item is in the set" hold for it. ItemData starts
-		/// null.
+		/// null, and assigning it leaves the flags alone until UpdateFlagsFromItems is called.
 		/// </summary>
 		public FavoritesStatus() : base() {
 			AllInFavoritesSetRed = true;
@@ -201,6 +227,45 @@
 		public bool NoneInFavoritesSetGreen {
 			get { return _noneInFavoritesSetGreen; }
 			set { _noneInFavoritesSetGreen = value; }
+		}
+
+		/// <summary>
+		/// Counts the items that are in the given set. A null ItemData counts as an empty list.
+		/// </summary>
+		public int CountInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor column) {
+			int count = 0;
+			if (_itemData == null)
+				return count;
+			foreach (FavoriteItems.FavoriteItem item in _itemData) {
+				if (item.IsInFavoritesSet(column))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// True when at least one item is in the given set and at least one is not.
+		/// </summary>
+		public bool IsPartlyInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor column) {
+			int count = CountInFavoritesSet(column);
+			return count > 0 && count < _itemData.Count;
+		}
+		/// <summary>
+		/// Sets all six flags from the present ItemData. Without items every flag becomes true, as
+		/// in the constructor.
+		/// </summary>
+		public void UpdateFlagsFromItems() {
+			int total = _itemData == null ? 0 : _itemData.Count;
+			int red = CountInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor.SetRedFavorites);
+			int yellow = CountInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor.SetYellowFavorites);
+			int green = CountInFavoritesSet(BCF_Manager.DlgMain.ColumnDescriptor.SetGreenFavorites);
+
+			AllInFavoritesSetRed = red == total;
+			AllInFavoritesSetYellow = yellow == total;
+			AllInFavoritesSetGreen = green == total;
+
+			NoneInFavoritesSetRed = red == 0;
+			NoneInFavoritesSetYellow = yellow == 0;
+			NoneInFavoritesSetGreen = green == 0;
 		}
 	}
 }
